When the send-lives popup opens with friends, the send button is clickable straight away, even though nothing is selected. Pressing it then does nothing and the popup stays open. The button should be usable only while at least one friend is ticked.

In the friends branch of `OnIntroStart`, the popup sets `m_sendLivesButton.interactable = true` before any row exists or is ticked. `HandleSendLivesButtonClick` then guards on `m_sendHeartsToFriendsList.Count > 0`, so pressing the button with an empty selection plays no sound, sends nothing and leaves the popup open. The player gets no feedback. The same happens when the player has friends but none of them can receive a life right now. In that case the grid is empty, the button is enabled, and it can never do anything.

The selection is tracked in one place only. Each row's `ToggleEvent` goes to `HandleToggleEvent`, which adds or removes the id. That handler is the natural point to keep the button in step with the list. The button starts disabled in the intro and is recomputed from `m_sendHeartsToFriendsList.Count` after every add or remove. I put that recomputation in a small private helper so the rule lives in one line. I keep the existing guard in the click handler, because it stays a cheap safety net. The no-friends branch already sets the button to false and does not change. Select-all goes through `ActivateItem` and `DisableItem`. Those probably raise `ToggleEvent` on each row, so the button should follow select-all without extra wiring. That still has to be checked against the item class.

Edge cases. `Remove` drops only the first matching id, so if an id were ever added twice, the count stays above zero after one untick and the button stays enabled. That matches what a send would actually do with that list. When friends exist but no row is created, nothing can be ticked, so the button now stays disabled for the whole opening. A test should pin this down: the button is not interactable right after the intro, becomes interactable after one toggle-on, and goes back to not interactable after the matching toggle-off.

Example: two eligible friends, nothing ticked. Today the button is interactable and a press does nothing. With the change it is not interactable. Tick one friend and the count is 1, so the button becomes interactable. Untick that friend and the count is 0, so the button is disabled again.

@@ -50,7 +50,8 @@
             var friendList = FbService.instance.Friends;
             if (friendList.Count > 0) {
                 m_noFriendsParent.gameObject.SetActive(false);
-                m_sendLivesButton.interactable = true;
+                // The send button stays disabled until at least one friend is selected.
+                m_sendLivesButton.interactable = false;
                 m_selectAllToggle.interactable = true;
 
                 // Select-all is wired only when friends exist. The listener is removed on outro so
@@ -110,6 +111,15 @@
                 // Remove drops only the first matching id.
                 m_sendHeartsToFriendsList.Remove(fbId);
             }
+
+            RefreshSendLivesButton();
+        }
+
+        /// <summary>
+        /// The send button is only usable while the selection holds at least one friend.
+        /// </summary>
+        private void RefreshSendLivesButton() {
+            m_sendLivesButton.interactable = m_sendHeartsToFriendsList.Count > 0;
         }
 
         /// <summary>
